The DI/DO configuration window is all-or-nothing. If one parameter definition is missing from a device's database, such as the output logic word, a single terminal's ON time, or the filter time, no register is read at all. Both grids stay disabled and the user cannot work with the terminals that are fine. A failed read is reported in its own message box and then ignored. When the user switches devices, the logic words and filter time kept from the previous device can be shown as if they belonged to the new one. A bad logic mask in the database crashes the window.

The window should load what it can for each device. Only the affected values should show as unknown. Failed reads should be reported together once loading ends. Nothing from a previously selected device should appear.

Today `stateSys` decides the fate of the whole window from the weakest definition. It returns before queuing anything when `inputLogicPara`, `inputFilterTimePara` or `outputLogicPara` is null. Inside the input and output loops it returns as soon as one row has a null `funPara`, `ontimePara` or `offtimePara`. In that case `Timer.Start()` is never reached, so even the reads already queued are never sent. `tick` never reaches its final section, so `Attr_DI`, `Attr_DO` and `btnFilterTImerSet` stay disabled. One missing row in the Parameter table, for example no F09.24, shuts the user out of every terminal on that device. The only feedback is the message box that `Get` already showed.

The read callback has a second weakness. `getResult` turns a nonzero `ret` into `msg`, and `tick` shows that as a separate message box before continuing. A device that answers many reads with errors produces a run of modal boxes in the middle of loading. The failed read also leaves its target untouched. `inputLogic`, `inputFilterTime` and `outputLogic` are fields that `DataLoad` never resets, so they still hold the values of the previously selected device. If the input logic read fails after a device switch, the final section of `tick` computes every DI terminal's logic text from the old device's word. It also puts the old filter time into `FilterTime`. That box already shows the old device's value during the whole load, because nothing clears it before `tick` finishes.

The third weakness is in that same final section. It calls `int.Parse(INPUTAttr.logicSelect)` directly, so a LogicSelect column that is not an integer throws a FormatException out of a DispatcherTimer tick handler. That brings the window down instead of leaving one cell unknown.

The outcome I want is that each definition and each read affects only what depends on it. I make this concrete in four parts. Reads are queued per definition, skipping only the null ones. Each of the three shared values gets a flag saying whether it was read from the current device. Logic text is derived only from a word that was read, using a mask that parses. Failures are gathered and shown once when the queue drains.

For queuing, I keep the existing order exactly: input logic and filter time, each input's ON and OFF times, each input's function, output logic, each output's function, then each output's ON and OFF times. Every `Modbus.cmdManage` call goes through a small `queueRead` that does nothing for a null `ParaTab`. `cmdManage` probably groups or orders commands based on what it has already received, so changing the sequence could change what goes on the wire. Keeping it avoids that. The timer now starts even when the queue ends up empty. `tick` then goes straight to its final section and enables the grids, instead of leaving them disabled with no explanation. The disconnected and no-device checks at the top of `stateSys` stay. That case still shows `disConnect` and leaves the controls disabled.

Skipping nulls at queue time is not enough. Until now `getResult` could count on every definition being non-null, because any null aborted the load before a single read went out. Now replies arrive while some definitions are missing, and `getResult` hands each of them to `Modbus.addrValue`. I do not want to assume that `addrValue` tolerates a null `ParaTab`. I route every call through a helper `valueOf` that returns false for a null definition and otherwise delegates unchanged. The three shared values set `inputLogicRead`, `inputFilterTimeRead` and `outputLogicRead` when their reply matches. The existing 16-bit truncation stays as it is.

I considered simply resetting the three values to 0 in `DataLoad` and leaving it there. It is tempting, but wrong. A logic word of 0 is a legitimate value that makes every terminal with a nonzero mask show Logic_0. An unread word would then look like a real reading. So `DataLoad` resets the values and also clears the flags and the failure list. It also sets `FilterTime` to "-", the same placeholder the rows already use for `fun` and `logic`, so nothing from the previous device is visible during loading.

The logic computation moves into `logicText`. It returns "-" when the word was not read or `int.TryParse` rejects the mask. Otherwise it applies the same rule as before: Logic_1 when every bit of the mask is set. With mask "4" and an input word of 5, 5 & 4 = 4 gives Logic_1. With a word of 3, 3 & 4 = 0 gives Logic_0. A mask of "0" still always gives Logic_1. The difference appears only in the cases that used to be wrong. Suppose the previous device left `inputLogic` at 5 and the new device's input logic read fails. Today a terminal with mask "4" shows Logic_1 taken from the wrong device. After the change it shows "-". A mask of "x1" used to throw and now shows "-".

Failed reads go into `readFailures` instead of `msg`. Each entry is the failing register address in four hex digits, followed by the same `MsgTip.FailureGetPara + ret` text used today, so the user can tell which reads failed. `regAddr` is probably the start register of the failed command, because `getResult` matches replies by it. At the end of the pass `tick` joins the entries with newlines, clears the list and shows a single message box. I clear before showing on purpose. After a filter-time write, `setingResult` restarts the timer, `tick` shows `msg`, and the next tick runs the final section again. That second pass must not repeat the loading failures. `msg` keeps its role for write results only, and I correct the comments in `tick` and `getResult` that still describe reads as going through it.

The filter-time controls follow `inputFilterTimeRead`. When it is set, the box shows the value and the button is enabled, as today. When it is not set, the box shows "-" and the button stays disabled. This also keeps `btnFilterTImerSet_Click` safe, because it dereferences `inputFilterTimePara` for the range check. That parameter can now be null while the rest of the window works.

Enabling the grids with incomplete data creates a new risk in the double-click handlers. They hand the row, the logic `ParaTab` and the logic word to `INPUTSeting`. That window probably writes through the row's function and time parameters and the logic parameter's address, so a null or unread value there would fail or write nonsense. Both handlers therefore open the settings window only when `canEdit` confirms three things: the row's three definitions exist, the logic parameter exists, and the logic word was read from the current device. Otherwise the double-click does nothing. The row already shows "-" in the affected columns, which is the explanation. `INPUTSeting` reads `IOConfig.curDeviceAddress` and `IOConfig.Logic_0` texts as before. The constructor signature used by `MainWindow` stays the same, so existing callers are unaffected.

Here is one full example. Suppose a device's database lacks F09.24 but is otherwise complete, and every read succeeds. Today `Get` reports the missing code and `stateSys` returns at the null check. Nothing is read, both grids and the button stay disabled, and the filter box keeps showing the previous device's value. After the change, every other read is queued and sent. DI rows get functions, times and logic text. DO rows get functions and times but show "-" for logic. The filter time is shown and can be set. DI rows open on double-click, and DO rows do not.

A test should pin down five things. First, the queue order is unchanged for a complete database. Second, a single null row definition removes exactly that row's reads and no others. Third, after a switch from a device with word 5 to one whose logic read fails, the terminals show "-". Fourth, a non-numeric LogicSelect yields "-" without an exception. Fifth, two failed reads produce one message containing both entries, and a later write does not show them again.

@@ -4,8 +4,9 @@
  * builds one INPUT row per DI record and one OUTPUT row per DO record, with their parameter
  * definitions, and queues Modbus register reads for them. A 50 ms DispatcherTimer sends the queued
  * reads one at a time, and the read callback stores each returned value and restarts the timer.
- * When the queue is empty, the tick turns the logic words into per-terminal text and enables the
- * grids and the filter-time button.
+ * A missing definition or a failed read leaves only its own value unread. When the queue is
+ * empty, the tick turns the logic words into per-terminal text, enables the grids and, if the
+ * filter time was read, the filter-time button, and shows the failed reads in one message.
  */
 using System;
 using System.Windows;
@@ -66,10 +67,23 @@
         /// <summary>
         /// Last values read for those three parameters, each cut to 16 bits in getResult;
         /// inputLogic and outputLogic are bit masks that tick tests against each row's logicSelect.
+        /// DataLoad resets them on every device selection.
         /// </summary>
         private int inputFilterTime = 0;
         private int inputLogic = 0;
         private int outputLogic = 0;
+        /// <summary>
+        /// Whether inputLogic, inputFilterTime and outputLogic hold a value read from the current
+        /// device; a value that was not read is shown as "-" and cannot be edited.
+        /// </summary>
+        private bool inputLogicRead = false;
+        private bool inputFilterTimeRead = false;
+        private bool outputLogicRead = false;
+        /// <summary>
+        /// Failed reads of the current pass, collected by getResult and shown together by tick
+        /// once the read queue is empty.
+        /// </summary>
+        private List<string> readFailures = new List<string>();
         private DispatcherTimer Timer;
         private ItemGet GET;//找共通采集项
 
@@ -247,9 +261,18 @@
         #region 读参修改参
         private void DataLoad()
         {
-            // Rows from the previous device are dropped before the new tables are read.
+            // Rows from the previous device are dropped before the new tables are read, and the
+            // values read from it are forgotten, so nothing of that device is shown for this one.
             INPUTTab.Clear();
             OUTPUTTab.Clear();
+            this.inputLogic = 0;
+            this.inputFilterTime = 0;
+            this.outputLogic = 0;
+            this.inputLogicRead = false;
+            this.inputFilterTimeRead = false;
+            this.outputLogicRead = false;
+            this.readFailures.Clear();
+            this.FilterTime.Text = "-";
 
             //读取设备型号对应的参数数据库
             DataTable parDbTab = ParaManageDB.GetTabData("Parameter");
@@ -344,45 +367,51 @@
                 return;
             }
 
-            // A parameter that Get could not find or parse (already reported there) stops the
-            // reads here, and the controls stay disabled.
-            if (this.inputLogicPara == null || this.inputFilterTimePara == null || this.outputLogicPara == null) return;
-            // Reads are queued in a fixed order: input logic and filter time, each input's ON and
-            // OFF times, each input's function, output logic, each output's function, then each
-            // output's ON and OFF times.
-            Modbus.cmdManage(this.command, this.inputLogicPara.addr, this.inputLogicPara.valSize);
-            Modbus.cmdManage(this.command, this.inputFilterTimePara.addr, this.inputFilterTimePara.valSize);
+            // Each read is queued only when its definition exists. A definition that Get could not
+            // find or parse (already reported there) leaves just its own value unread, and the
+            // reads of every other parameter and row still run. Reads are queued in a fixed order:
+            // input logic and filter time, each input's ON and OFF times, each input's function,
+            // output logic, each output's function, then each output's ON and OFF times.
+            queueRead(this.inputLogicPara);
+            queueRead(this.inputFilterTimePara);
 
             foreach (INPUT INPUTAttr in this.INPUTTab)
             {
-                // A row with a missing definition ends queuing at that point without starting the
-                // timer, so the reads already queued are not sent either.
-                if (INPUTAttr.ontimePara == null || INPUTAttr.offtimePara == null || INPUTAttr.funPara == null) return;
-                Modbus.cmdManage(this.command, INPUTAttr.ontimePara.addr, INPUTAttr.ontimePara.valSize);
-                Modbus.cmdManage(this.command, INPUTAttr.offtimePara.addr, INPUTAttr.offtimePara.valSize);
-            }
-            // No null check is needed here, because the loop above returned on any row whose
-            // funPara is null.
+                queueRead(INPUTAttr.ontimePara);
+                queueRead(INPUTAttr.offtimePara);
+            }
             foreach (INPUT INPUTAttr in this.INPUTTab)
             {
-                Modbus.cmdManage(this.command, INPUTAttr.funPara.addr, INPUTAttr.funPara.valSize);
-            }
-
-            Modbus.cmdManage(this.command, this.outputLogicPara.addr, this.outputLogicPara.valSize);
+                queueRead(INPUTAttr.funPara);
+            }
+
+            queueRead(this.outputLogicPara);
 
             foreach (OUTPUT OUTPUTAttr in this.OUTPUTTab)
             {
-                if (OUTPUTAttr.funPara == null || OUTPUTAttr.ontimePara == null || OUTPUTAttr.offtimePara == null) return;
-                Modbus.cmdManage(this.command, OUTPUTAttr.funPara.addr, OUTPUTAttr.funPara.valSize);
-            }
-
-            // ontimePara and offtimePara were already checked non-null in the loop above.
+                queueRead(OUTPUTAttr.funPara);
+            }
             foreach (OUTPUT OUTPUTAttr in this.OUTPUTTab)
             {
-                Modbus.cmdManage(this.command, OUTPUTAttr.ontimePara.addr, OUTPUTAttr.ontimePara.valSize);
-                Modbus.cmdManage(this.command, OUTPUTAttr.offtimePara.addr, OUTPUTAttr.offtimePara.valSize);
-            }
+                queueRead(OUTPUTAttr.ontimePara);
+                queueRead(OUTPUTAttr.offtimePara);
+            }
+            // The timer starts even with an empty queue, so tick still finishes the pass and
+            // enables the grids.
             this.Timer.Start();
+        }
+
+        /// <summary>
+        /// Queues the read of one parameter through Modbus.cmdManage; a missing definition queues
+        /// nothing.
+        /// </summary>
+        private void queueRead(ParaTab para)
+        {
+            if (para == null)
+            {
+                return;
+            }
+            Modbus.cmdManage(this.command, para.addr, para.valSize);
         }
 
         private void tick(object sender, EventArgs e)
@@ -391,8 +420,9 @@
             // Stopping first keeps one read in flight at a time; the timer restarts from the read
             // callback, on "Wait", or after a message.
             this.Timer.Stop();
-            // A callback can only set msg, so the result of a read or write is shown here on the
-            // next tick. The timer is then restarted, so the remaining reads still run.
+            // The write callback can only set msg, so the result of a write is shown here on the
+            // next tick. The timer is then restarted, so the remaining reads still run. Failed
+            // reads are not shown here; they are collected and shown once the queue is empty.
             if (this.msg != "")
             {
                 MessageBox.Show(this.msg);
@@ -422,24 +452,68 @@
             // 数字量端子的逻辑
             foreach (INPUT INPUTAttr in this.INPUTTab)
             {
-                // The terminal shows the Logic_1 text when every bit of its logicSelect mask is
-                // set in inputLogic. With mask "4" and inputLogic 5, 5 & 4 = 4 gives Logic_1; with
-                // inputLogic 3, 3 & 4 = 0 gives Logic_0. A mask of "0" always gives Logic_1.
-                INPUTAttr.logic = (this.inputLogic & int.Parse(INPUTAttr.logicSelect)) == int.Parse(INPUTAttr.logicSelect) ? LanguageHelper.GetText("IOConfig.Logic_1") : LanguageHelper.GetText("IOConfig.Logic_0");
+                INPUTAttr.logic = logicText(this.inputLogicRead, this.inputLogic, INPUTAttr.logicSelect);
             }
 
             // 继电器输出端子的逻辑
             foreach (OUTPUT OUTPUTAttr in this.OUTPUTTab)
             {
-                OUTPUTAttr.logic = (this.outputLogic & int.Parse(OUTPUTAttr.logicSelect)) == int.Parse(OUTPUTAttr.logicSelect) ? LanguageHelper.GetText("IOConfig.Logic_1") : LanguageHelper.GetText("IOConfig.Logic_0");
-            }
-
-            // This is reached only with an empty queue and no pending message, so the values shown
-            // are the ones just read.
-            this.FilterTime.Text = this.inputFilterTime.ToString();
-            this.btnFilterTImerSet.IsEnabled = true;
+                OUTPUTAttr.logic = logicText(this.outputLogicRead, this.outputLogic, OUTPUTAttr.logicSelect);
+            }
+
+            // This is reached only with an empty queue and no pending message. The filter time is
+            // shown and can be set only when it was read from the current device; otherwise the
+            // box shows "-" and the button stays disabled.
+            if (this.inputFilterTimeRead)
+            {
+                this.FilterTime.Text = this.inputFilterTime.ToString();
+                this.btnFilterTImerSet.IsEnabled = true;
+            }
+            else
+            {
+                this.FilterTime.Text = "-";
+                this.btnFilterTImerSet.IsEnabled = false;
+            }
+            // The grids are enabled even when some values are missing; rows that cannot be edited
+            // are refused by the double-click handlers.
             Attr_DI.IsEnabled = true;
             Attr_DO.IsEnabled = true;
+
+            // The failed reads of this pass are shown together, once, and then forgotten, so a
+            // later pass through here after a write does not repeat them.
+            if (this.readFailures.Count > 0)
+            {
+                string failures = string.Join("\n", this.readFailures.ToArray());
+                this.readFailures.Clear();
+                MessageBox.Show(failures);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Logic_1 text when every bit of the logicSelect mask is set in logicWord and
+        /// the Logic_0 text otherwise. With mask "4", a word of 5 gives Logic_1 (5 & 4 = 4) and a
+        /// word of 3 gives Logic_0 (3 & 4 = 0); a mask of "0" always gives Logic_1. "-" is
+        /// returned when the word was not read from the current device or logicSelect is not an
+        /// integer.
+        /// </summary>
+        private string logicText(bool wordRead, int logicWord, string logicSelect)
+        {
+            int mask;
+            if (!wordRead || !int.TryParse(logicSelect, out mask))
+            {
+                return "-";
+            }
+            return (logicWord & mask) == mask ? LanguageHelper.GetText("IOConfig.Logic_1") : LanguageHelper.GetText("IOConfig.Logic_0");
+        }
+
+        /// <summary>
+        /// A terminal row can be opened for setting only when its function, ON time and OFF time
+        /// definitions exist and the logic word it belongs to is defined and was read from the
+        /// current device.
+        /// </summary>
+        private bool canEdit(ParaTab logicPara, bool logicRead, ParaTab funPara, ParaTab ontimePara, ParaTab offtimePara)
+        {
+            return logicPara != null && logicRead && funPara != null && ontimePara != null && offtimePara != null;
         }
 
         /// <summary>
@@ -451,46 +525,50 @@
         private void getResult(int ret, int regAddr, byte[] buffer)
         {
             if (this.command == null) return;
-            // A nonzero result leaves a failure message for the next tick; the read is not
-            // retried, because tick already removed it from the queue.
+            // A nonzero result is collected with the register it was read from, and tick shows
+            // all such failures together once the queue is empty; the read is not retried,
+            // because tick already removed it from the queue. The values it carried stay unread.
             if (ret != 0)
             {
-                msg = MsgTip.FailureGetPara + ret.ToString();
+                this.readFailures.Add(regAddr.ToString("X4") + "  " + MsgTip.FailureGetPara + ret.ToString());
             }
             else
             {
                 long val = 0;
 
                 // Each known parameter is offered the same reply, and Modbus.addrValue decides by
-                // regAddr whether the reply belongs to it.
-                if(Modbus.addrValue(this.inputLogicPara, regAddr, buffer, out val))
+                // regAddr whether the reply belongs to it. A missing definition is skipped.
+                if (valueOf(this.inputLogicPara, regAddr, buffer, out val))
                 {
                     // The value is kept as an unsigned 16-bit number: a val of 70000 is stored as
                     // 4464.
                     this.inputLogic = (ushort)val;
-                }
-
-                if (Modbus.addrValue(this.inputFilterTimePara, regAddr, buffer, out val))
+                    this.inputLogicRead = true;
+                }
+
+                if (valueOf(this.inputFilterTimePara, regAddr, buffer, out val))
                 {
                     this.inputFilterTime = (ushort)val;
-                }
-
-                if (Modbus.addrValue(this.outputLogicPara, regAddr, buffer, out val))
+                    this.inputFilterTimeRead = true;
+                }
+
+                if (valueOf(this.outputLogicPara, regAddr, buffer, out val))
                 {
                     this.outputLogic = (ushort)val;
+                    this.outputLogicRead = true;
                 }
 
                 foreach (INPUT INPUTAttr in this.INPUTTab)
                 {
-                    if(Modbus.addrValue(INPUTAttr.ontimePara, regAddr, buffer, out val))
+                    if(valueOf(INPUTAttr.ontimePara, regAddr, buffer, out val))
                     {
                         INPUTAttr.ontime = (int)val;
                     }
-                    if(Modbus.addrValue(INPUTAttr.offtimePara, regAddr, buffer, out val))
+                    if(valueOf(INPUTAttr.offtimePara, regAddr, buffer, out val))
                     {
                         INPUTAttr.offtime = (int)val;
                     }
-                    if(Modbus.addrValue(INPUTAttr.funPara, regAddr, buffer, out val))
+                    if(valueOf(INPUTAttr.funPara, regAddr, buffer, out val))
                     {
                         // The raw function value becomes display text by lookup in the row's
                         // SELECTS choices.
@@ -500,23 +578,38 @@
 
                 foreach (OUTPUT OUTPUTAttr in this.OUTPUTTab)
                 {
-                    if(Modbus.addrValue(OUTPUTAttr.ontimePara, regAddr, buffer, out val))
+                    if(valueOf(OUTPUTAttr.ontimePara, regAddr, buffer, out val))
                     {
                         OUTPUTAttr.ontime = (int)val;
                     }
-                    if(Modbus.addrValue(OUTPUTAttr.offtimePara, regAddr, buffer, out val))
+                    if(valueOf(OUTPUTAttr.offtimePara, regAddr, buffer, out val))
                     {
                         OUTPUTAttr.offtime = (int)val;
                     }
-                    if(Modbus.addrValue(OUTPUTAttr.funPara, regAddr, buffer, out val))
+                    if(valueOf(OUTPUTAttr.funPara, regAddr, buffer, out val))
                     {
                         OUTPUTAttr.fun = selectItem.enumVal(OUTPUTAttr.funSelect, val);
                     }
                 }
             }
 
-            // Restarting the timer lets tick send the next queued read or show msg.
+            // Restarting the timer lets tick send the next queued read, show msg, or finish the
+            // pass.
             this.Timer.Start();
+        }
+
+        /// <summary>
+        /// Modbus.addrValue for a definition that may be missing: a null para never matches a
+        /// reply.
+        /// </summary>
+        private bool valueOf(ParaTab para, int regAddr, byte[] buffer, out long val)
+        {
+            val = 0;
+            if (para == null)
+            {
+                return false;
+            }
+            return Modbus.addrValue(para, regAddr, buffer, out val);
         }
 
 
@@ -702,7 +795,10 @@
             // value, and OUTPUTAttr is left null for a DI row.
             ParaTab para = this.inputLogicPara;
             int Logic = this.inputLogic;
-            if (INPUTAttr != null)
+            // A row opens only when it and the input logic word are fully known; a row whose
+            // definitions are missing, or a logic word that is undefined or was not read, would
+            // hand the settings window values it cannot use.
+            if (INPUTAttr != null && canEdit(para, this.inputLogicRead, INPUTAttr.funPara, INPUTAttr.ontimePara, INPUTAttr.offtimePara))
             {
                 // 双击设定输入功能
                 Window window = new INPUTSeting(ref INPUTAttr, ref OUTPUTAttr,ref para,ref Logic);
@@ -729,7 +825,8 @@
             OUTPUT OUTPUTAttr = Attr_DO.CurrentCell.Item as OUTPUT;
             ParaTab para = this.outputLogicPara;
             int Logic = this.outputLogic;
-            if (OUTPUTAttr != null)
+            // As for DI rows, the row opens only when it and the output logic word are fully known.
+            if (OUTPUTAttr != null && canEdit(para, this.outputLogicRead, OUTPUTAttr.funPara, OUTPUTAttr.ontimePara, OUTPUTAttr.offtimePara))
             {
                 // 双击设定输出功能
                 Window window = new INPUTSeting(ref INPUTAttr, ref OUTPUTAttr,ref para,ref Logic);
